The protected conversion helpers on DomainKeyEntity only work when the target type has a public constructor that takes the source object and nothing else. If a target's constructor also has optional parameters, ordinary code can still write `new Target(source)`, but the helpers fail on it with a bare NullReferenceException. Anyone adding an optional argument to an entity's constructor therefore breaks these conversions, or has to keep a redundant second constructor.

Please let all the AddToList overloads and CreateIfNotNull accept such constructors, using the declared default values. Targets that convert today must keep using the same constructor as now.

Every helper here does the same two things. It asks `typeof(TTarget).GetConstructor(new[] { typeof(TSource) })` for a constructor, then calls `Invoke` with a one-element array holding the source. The lookup matches on the number of arguments, and an optional parameter still counts as a parameter to reflection. Optional arguments are a convenience the C# compiler supplies at the call site, and nothing supplies them here.

Take a target whose only constructor is `OrderRow(Order source, bool detailed = false)`. Plain code can write `new OrderRow(order)` and the compiler passes false. With `CreateIfNotNull<Order, OrderRow>(order)`, the present lookup gives null, and `constructor.Invoke` throws a NullReferenceException that names neither type. With the new behaviour the lookup finds the two-parameter constructor, the argument array becomes the order followed by false, and an `OrderRow` comes back. `AddToList` with a list of two orders goes the same way: today it throws on the first item, afterwards it appends two rows, each built with false.

I keep the existing `GetConstructor` call as the first step and look further only when it returns null. That is what protects current callers: any target that converts today has a non-null result there, so it keeps exactly the constructor it has. It matters in one less obvious case. The framework's lookup also accepts a parameter of a base type of the source, so a target with both a base-typed single-parameter constructor and a source-typed one with an optional extra resolves to the first today. The compiler would probably prefer the second, but switching would silently change what existing conversions produce.

For the second step I consider public constructors with more than one parameter, where the first parameter can hold a `TSource` and every later one has a default value. Using `IsAssignableFrom` for the first parameter keeps this in line with the base-type tolerance of the first step. Several constructors can qualify, so I need a rule: an exact source type comes before a base type, and after that the fewest parameters win. So `OrderRow(Order, bool = false)` beats `OrderRow(Order, bool = false, int = 0)`. Two candidates equal on both counts remain a toss-up decided by reflection order. The compiler may well reject such a call as ambiguous, so I accept that rather than invent a finer rule.

The alternative is to give each helper an extra argument, such as a factory delegate or the additional constructor values. That would widen the signatures of overloads that already differ only in the shape of the source, and it would risk disturbing how existing calls resolve. It would also push the burden onto every caller, when the target's own declaration already says what the missing values should be. Leaving the signatures alone is simpler and safer.

The lookup and the construction go into two private static methods, because repeating the selection rule in five helpers invites drift. I keep them separate so that the search runs once per call, ahead of the loop, as it does now. Only filling the argument array happens per item. `FindConstructor` returns a `ConstructorInfo`, which needs an import of `System.Reflection`; the ordering and filtering rely on `System.Linq`, which is already there.

The failure case deserves care. When nothing matches, `FindConstructor` returns null and `Construct` dereferences it, so an unsupported target still ends in a NullReferenceException at the first item. Throwing a clearer exception straight from the lookup is tempting, but the lookup sits before the `foreach`. A collection with no items that reaches that loop never touches the constructor today, and an eager throw would turn that harmless case into an error. I leave this failure as it is, since the need here is only to accept more constructors.

Default values come from `ParameterInfo.DefaultValue`. For ordinary constants that is the value itself. For a struct parameter declared with `default` it is probably null, which reflection turns into the zero value on invocation, so that case should work too. A nullable enum with a non-null default is the one I am less sure of, because reflection may report the underlying number; that has to be checked if such a target ever appears. Parameters marked `params` have no default value, so a constructor that needs one is not picked up.

Two comments become false and have to move with the code. The description at the top says the constructor takes exactly one `TSource`, and the note in the `List` overload says the lookup is null unless such a constructor is declared. Both should describe the wider rule.

Tests should cover a target with one optional parameter through `CreateIfNotNull` and through each of the four `AddToList` overloads, checking that the default actually arrives. A target offering both a single-parameter constructor and one with an optional extra should pin down that the single-parameter one still wins. A further case with two optional-parameter constructors should fix the fewest-parameters rule, and one with a required second parameter should show that it is still refused.

@@ -1,7 +1,8 @@
 /*
  * Base for entities keyed by a nullable Guid ID, with protected helpers that build objects of one
  * type from another by reflection. Each helper finds the public constructor of TTarget that takes
- * exactly one TSource and invokes it once per source item. The AddToList overloads append the new
+ * one TSource, or failing that one whose further parameters all have default values, and invokes
+ * it once per source item. The AddToList overloads append the new
  * objects to a target list, creating the list when it is null. CreateIfNotNull converts a single
  * object.
  */
@@ -11,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Reflection;
 
 namespace DTO2.DataModel
 {
@@ -33,14 +35,14 @@
         target = new List<TTarget>();
       }
 
-      // TTarget must declare a public constructor taking exactly TSource; otherwise this is null
-      // and the Invoke below throws.
-      var constructor = typeof(TTarget).GetConstructor(new[] { typeof(TSource) });
+      // TTarget must declare a public constructor that can be called with a TSource alone;
+      // otherwise this is null and the Construct below throws.
+      var constructor = FindConstructor<TSource, TTarget>();
 
       foreach (var item in source)
       {
 
-        var itemToAdd = (TTarget)constructor.Invoke(new[] { item });
+        var itemToAdd = Construct<TSource, TTarget>(constructor, item);
         target.Add(itemToAdd);
       }
 
@@ -59,9 +61,9 @@
         target = new List<TTarget>();
       }
 
-      var constructor = typeof(TTarget).GetConstructor(new[] { typeof(TSource) });
+      var constructor = FindConstructor<TSource, TTarget>();
 
-      var itemToAdd = (TTarget)constructor.Invoke(new[] { source });
+      var itemToAdd = Construct<TSource, TTarget>(constructor, source);
       target.Add(itemToAdd);
 
       return target;
@@ -82,12 +84,12 @@
         target = new List<TTarget>();
       }
 
-      var constructor = typeof(TTarget).GetConstructor(new[] { typeof(TSource) });
+      var constructor = FindConstructor<TSource, TTarget>();
 
       foreach (var item in source)
       {
 
-        var itemToAdd = (TTarget)constructor.Invoke(new[] { item });
+        var itemToAdd = Construct<TSource, TTarget>(constructor, item);
         target.Add(itemToAdd);
       }
 
@@ -108,12 +110,12 @@
         target = new List<TTarget>();
       }
 
-      var constructor = typeof(TTarget).GetConstructor(new[] { typeof(TSource) });
+      var constructor = FindConstructor<TSource, TTarget>();
 
       foreach (var item in source)
       {
 
-        var itemToAdd = (TTarget)constructor.Invoke(new[] { item });
+        var itemToAdd = Construct<TSource, TTarget>(constructor, item);
         target.Add(itemToAdd);
       }
 
@@ -128,9 +130,46 @@
         return default(TTarget);
       }
 
-      var constructor = typeof(TTarget).GetConstructor(new[] { typeof(TSource) });
+      var constructor = FindConstructor<TSource, TTarget>();
 
-      return (TTarget)constructor.Invoke(new[] { source });
+      return Construct<TSource, TTarget>(constructor, source);
+    }
+
+    // A constructor with a single parameter always wins. Otherwise one whose further parameters all
+    // have default values is taken, preferring the exact source type and then the fewest
+    // parameters. Returns null when nothing fits.
+    private static ConstructorInfo FindConstructor<TSource, TTarget>()
+    {
+      var sourceType = typeof(TSource);
+      var constructor = typeof(TTarget).GetConstructor(new[] { sourceType });
+
+      if (constructor != null)
+      {
+        return constructor;
+      }
+
+      return (from candidate in typeof(TTarget).GetConstructors()
+              let parameters = candidate.GetParameters()
+              where parameters.Length > 1
+                && parameters[0].ParameterType.IsAssignableFrom(sourceType)
+                && parameters.Skip(1).All(p => p.HasDefaultValue)
+              orderby parameters[0].ParameterType == sourceType descending, parameters.Length
+              select candidate).FirstOrDefault();
+    }
+
+    // Passes the source first and the declared default for every further parameter.
+    private static TTarget Construct<TSource, TTarget>(ConstructorInfo constructor, TSource source)
+    {
+      var parameters = constructor.GetParameters();
+      var arguments = new object[parameters.Length];
+      arguments[0] = source;
+
+      for (var i = 1; i < arguments.Length; i++)
+      {
+        arguments[i] = parameters[i].DefaultValue;
+      }
+
+      return (TTarget)constructor.Invoke(arguments);
     }
   }
 }
